When the game loads a save, the weapon levels, upgrade levels and star arrays take whatever length was saved. They do not take the length the current GameData expects. A save made before new weapons, upgrades or levels were added loads a short array. Code that walks the current content then reads past its end. A save with more entries than the game now has loads a long array instead.

Loaded arrays should always match the sizes GameData had at startup. Saved values should be kept by position, slots the save does not cover should start at zero, and any resize should be reported as a warning.

Today Start builds the three arrays from the lengths of the matching GameData arrays. It then calls LoadGame, which overwrites each one with `ES2.LoadArray<int>` whenever the key exists. The comment inside the weaponLevels block already admits the result: the loaded array's length is whatever was saved, not the GameData length. So the sizing in Start only matters for a fresh install or when overrideSave is set. For anyone with an existing save, the saved lengths win.

This matters because of how GameData uses these arrays. GameData takes `save.upgradeLevels` straight into its own `upgradeLevels`. It hands its `weaponLevels` and `starSystem` back to the save before saving. After a load, GameData is therefore probably working with the saved length, not the length its content was built for. Take an old save whose weapon levels are [3, 2, 1, 0] while GameData has six weapons. Under the present code, weaponLevels ends up with four entries, and anything that indexes weapon 4 or 5 fails with an index-out-of-range error. The other direction is quieter. If GameData has ten star slots and the save holds twelve, the array stays at twelve. Code that pairs it with other ten-entry tables can then run off the end of those tables.

What I want is for every array loaded from the store to be fitted to the length GameData had. Saved entries are copied by index, missing entries start at zero, and anything beyond the expected length is dropped. With the fit in place, [3, 2, 1, 0] against six weapons becomes [3, 2, 1, 0, 0, 0]. The twelve saved star entries against ten slots become their first ten. A save whose length already matches is returned as it is, so the common case changes nothing.

Where the expected length comes from needs care. My first thought is to read `GetComponent<GameData>().weaponLevels.Length` again inside LoadGame, as Start does. That breaks once GameData has adopted the array held here. Its length is then the saved length, and fitting to it would do nothing. So I capture the three lengths once and keep them in private fields. The capture happens in Start, which already reads them there, and at the top of LoadGame if Start has not run yet. Later calls to LoadGame still fit to the original content sizes, whatever arrays have been passed back and forth in the meantime. The fields start at -1 to mean "not taken yet", and the capture returns early once they hold a real value.

Start keeps its behaviour: it still allocates zeroed arrays of the GameData lengths, and it now takes those lengths from the captured fields. I update its comment to say that the lengths are remembered for LoadGame. The class header and the LoadGame summary currently claim only that absent keys leave fields alone. I extend both so they also describe the fitting, and I rewrite the weaponLevels comment, which would otherwise become false.

For the fitting itself I write one private helper that takes the loaded array, the expected length and the key name. The key name only feeds the warning text. Because the helper is private, no caller's view of the class changes. It copies with `System.Array.Copy` over `Mathf.Min` of the two lengths, which covers growth and shrinkage with the same line. Both calls come from libraries the file already depends on.

I drop the extra entries rather than keep a longer array. A longer array would preserve the data, but GameData works with these arrays directly, and I expect its loops and lookup tables to be sized by its content. An array longer than the content is a latent out-of-range error in the same way a shorter one is. Shrinkage also only happens when content has actually been removed from GameData, so the dropped slots refer to things that no longer exist. The cost is that the next SaveInventory or SaveProgress writes the shorter array back, so those trailing values are gone from the store. I accept that and log a warning naming the key and both lengths, so the loss is at least visible in the log.

I also considered fitting in the save methods instead of on load. That fixes the problem one session too late: the first session after an update would still load the short array and could still fail. Fitting on load repairs the data before anything reads it, and the next save then persists the corrected length. The stored format does not change. The same keys hold the same int arrays, just with the right number of entries.

If `LoadArray` ever hands back null, the helper returns a zeroed array of the expected length and logs a warning. That keeps the field usable instead of leaving null for GameData to pick up. I do not expect this from the store, but the guard costs little.

The array branches still sit inside the existing try that catches ES2Exception. A store failure on one key therefore still skips the keys after it, exactly as before. I put the capture call before the try. If GameData is missing, the capture throws a NullReferenceException, just as the `GetComponent` lookups in Start already do. Catching that together with store errors would hide a setup mistake behind an ES2 message.

One more edge case is a GameData array of length zero. The capture then stores 0, which is a valid captured value because it is not negative. The helper returns an empty array, and `Array.Copy` with a count of zero does nothing. If LoadGame runs before Start, for example from another component's Awake, the capture happens there. Start's later call then returns early and reuses the same lengths, so both paths agree.

Scalar fields such as weapon, cosmeticHead, chapter and level are untouched. It might seem natural to also check that the equipped weapon index falls within the fitted weaponLevels. I do not know for certain that weapon is an index into that array, though, so I leave it out rather than guess.

A test should pin down a few cases. A saved array shorter than GameData should come back at GameData's length, with its prefix preserved and zeros after. A longer one should be truncated to GameData's length. An equal-length array should come back unchanged with no warning. A store without the key should leave the zeroed array from Start in place. Another useful case calls LoadGame a second time after GameData has adopted a fitted array and then had a longer one assigned. The result must still match the original GameData length, which shows that the remembered lengths are used rather than a fresh lookup.

@@ -4,8 +4,10 @@
  * to match the GameData component on the same GameObject and then calls LoadGame unless
  * overrideSave is set. Saving is split into SaveInventory, SaveProgress and SaveOptions, each of
  * which writes its own fixed group of keys. LoadGame reads every key only when it exists, so a
- * field whose key is absent keeps its default or current value. Loading the music and sound flags
- * also sets the matching audio category volume.
+ * field whose key is absent keeps its default or current value. Arrays read from the store are
+ * fitted to the lengths the GameData arrays had when they were first read: saved entries are kept
+ * by index, missing entries start at zero and entries past the expected length are dropped.
+ * Loading the music and sound flags also sets the matching audio category volume.
  */
 using UnityEngine;
 
@@ -34,12 +36,20 @@
     /// </summary>
     public bool overrideSave;
 
+    // Lengths of the GameData arrays, taken once so that later loads are fitted to them even after
+    // GameData has picked up the arrays held here. -1 means they have not been taken yet.
+    private int expectedWeaponCount = -1;
+    private int expectedUpgradeCount = -1;
+    private int expectedStarCount = -1;
+
     void Start()
     {
         // These arrays take their lengths from GameData, which has to be on the same GameObject.
-        weaponLevels = new int[GetComponent<GameData>().weaponLevels.Length];
-        upgradeLevels = new int[GetComponent<GameData>().upgradeLevels.Length];
-        starSystem = new int[GetComponent<GameData>().starSystem.Length];
+        // The lengths are remembered so that LoadGame can fit saved arrays to them.
+        CaptureExpectedLengths();
+        weaponLevels = new int[expectedWeaponCount];
+        upgradeLevels = new int[expectedUpgradeCount];
+        starSystem = new int[expectedStarCount];
 
         if (!overrideSave)
         {
@@ -105,10 +115,13 @@
 
     /// <summary>
     /// Every key is loaded only when it exists in the store. With an empty store, every field keeps
-    /// its current value and no volume is changed.
+    /// its current value and no volume is changed. Loaded arrays are fitted to the GameData lengths
+    /// remembered when they were first read.
     /// </summary>
     public void LoadGame()
     {
+        CaptureExpectedLengths();
+
         try
         {
             if (ES2.Exists("goldOwned")) {
@@ -122,14 +135,15 @@
 
             if (ES2.Exists("weaponLevels"))
             {
-                // The loaded array replaces the one made in Start, so its length is whatever was
-                // saved, not the length of the matching GameData array.
-                weaponLevels = ES2.LoadArray<int>("weaponLevels");
+                // The loaded array replaces the one made in Start and is fitted to the length of
+                // the matching GameData array, so content added or removed since the save was
+                // written does not change the length GameData works with.
+                weaponLevels = FitToLength(ES2.LoadArray<int>("weaponLevels"), expectedWeaponCount, "weaponLevels");
             }
 
             if (ES2.Exists("upgradeLevels"))
             {
-                upgradeLevels = ES2.LoadArray<int>("upgradeLevels");
+                upgradeLevels = FitToLength(ES2.LoadArray<int>("upgradeLevels"), expectedUpgradeCount, "upgradeLevels");
             }
 
             if (ES2.Exists("equippedCosmeticHead"))
@@ -164,7 +178,7 @@
 
             if (ES2.Exists("starsCollected"))
             {
-                starSystem = ES2.LoadArray<int>("starsCollected");
+                starSystem = FitToLength(ES2.LoadArray<int>("starsCollected"), expectedStarCount, "starsCollected");
             }
 
             if (ES2.Exists("sensitivity"))
@@ -203,4 +217,43 @@
             Debug.LogError(e.Message);
         }
     }
+
+    /// <summary>
+    /// Reads the GameData array lengths the first time it is called and keeps them from then on.
+    /// </summary>
+    private void CaptureExpectedLengths()
+    {
+        if (expectedWeaponCount >= 0) return;
+
+        GameData data = GetComponent<GameData>();
+        expectedWeaponCount = data.weaponLevels.Length;
+        expectedUpgradeCount = data.upgradeLevels.Length;
+        expectedStarCount = data.starSystem.Length;
+    }
+
+    /// <summary>
+    /// Returns an array of exactly expectedLength entries. Saved entries are copied by index, slots
+    /// the save does not cover start at zero, and saved entries past expectedLength are dropped.
+    /// A warning is logged whenever the lengths differ.
+    /// </summary>
+    private int[] FitToLength(int[] loaded, int expectedLength, string key)
+    {
+        if (loaded == null)
+        {
+            Debug.LogWarning("Save key " + key + " held no array; using " + expectedLength + " empty entries");
+            return new int[expectedLength];
+        }
+
+        if (loaded.Length == expectedLength)
+        {
+            return loaded;
+        }
+
+        Debug.LogWarning("Save key " + key + " has " + loaded.Length + " entries but " + expectedLength
+            + " are expected; fitting the saved array to the expected length");
+
+        int[] fitted = new int[expectedLength];
+        System.Array.Copy(loaded, fitted, Mathf.Min(loaded.Length, expectedLength));
+        return fitted;
+    }
 }
